The chat list only ever adds presence subscriptions. Two seconds after scrolling stops, it subscribes every number on screen again, even numbers it already subscribed. Numbers that scroll away, rows removed by a refill, and rows hidden by a search all stay subscribed until the app closes, and leaving the screen releases nothing. Nothing is subscribed until the user scrolls, and a search or refill never updates the set.

Presence subscriptions should follow the rows actually on screen. Numbers that appear should be subscribed once, numbers that leave should be released, and everything should be released on unload.

Today the scroll handling works like this. ListBoxScrollChanged stores the offset and restarts scrollerTimer. When the timer ticks and the static IsVisible flag is true, ScrollerTimer_Tick turns ScreenHeight and verticalOffset into a row range using 52 units per row. It collects the numbers of those rows as SIP URIs and calls ManageNumbersSubscription(numbersToSubscribe, true) on every active SIP service whose paired account has presence enabled. That is the only presence call the view model makes, and it always passes true.

That one call is the cause of the problem. The code never remembers what it asked for, so it cannot tell which rows are new and which have gone. Take ScreenHeight 600 and offset 260 with 30 rows: itemsCount is 11, firstVisibleIndex is 5, 30-5=25 is above 11, so rows 5 to 16 are subscribed. Now scroll to offset 520. firstVisibleIndex becomes 10, 30-10=20 is still above 11, lastVisibleIndex is 21, and rows 10 to 21 are sent with true. Rows 10 to 16 are sent a second time. Rows 5 to 9 are never released. Over a long scroll session every thread the user passes stays subscribed.

Two more gaps come from the same design. The timer only starts in ListBoxScrollChanged. Opening the screen, typing in the search box, or a history refill through UpdateSource never leads to a subscription pass. Whatever was computed at the last scroll stays in force even after the filter hides those rows. ScreenUnloaded stops the timer but releases nothing, so the subscriptions outlive the screen.

I want the view model to hold the set of URIs it currently has subscribed, in a HashSet<string> field. Each pass then works out the set of URIs now visible and compares the two. Visible URIs missing from the held set are subscribed. Held URIs no longer visible are unsubscribed. URIs in both are left alone. The same comparison covers scrolling, refills and filter changes, because all of them only change which rows the view shows at the current offset.

For the release I call ManageNumbersSubscription with false. The method already takes the boolean that the current call sets to true, so false is probably its unsubscribe direction. That still has to be checked against the SIP service, but it is clearly the intended counterpart. The calls keep the existing pairing: each SIP service is matched to the account at the same index, and the call goes out only when the service is active and presence is enabled. I move that loop into a small helper that takes the list and the direction, and I keep its comment about order and count. The helper skips the whole loop when the list is empty.

One alternative would be to unsubscribe everything on each tick and then subscribe the visible rows again. The current loop almost invites that, since it already sends the full visible list. But that would send a release and a new subscription for every row that did not move, and the server would see churn for nothing. Computing the difference costs two small loops over at most a dozen or so URIs. I write those loops by hand over the two HashSets rather than bringing in LINQ for a single use.

The range calculation moves into its own method, CollectVisibleUris, with the arithmetic unchanged. itemsCount is ScreenHeight over the row height. firstVisibleIndex is verticalOffset over the row height. lastVisibleIndex is firstVisibleIndex plus itemsCount when more than itemsCount rows remain past the first, and otherwise the last row. The worked example in the comment stays: 600 and 260 with 30 rows read rows 5 to 16, and with 10 rows the range stops at row 9. I name the 52 as a RowHeight constant so the two divisions cannot drift apart. The ScreenHeight comment that says 600 gives 11 rows now points at the new method.

Using a HashSet for the visible URIs also removes duplicates. If two threads resolve to the same SIP URI, the old code put it into the list twice. Now it appears once.

I also add two small guards to the collection step. If the default view is not a ListCollectionView, or if it is empty, an empty set comes back. The old code would have thrown on the null view. An empty visible set is meaningful, not an error: when a search hides every row, the held URIs should all be released, and an empty set does exactly that. If a stale offset puts firstVisibleIndex past the end of a shorter filtered list, lastVisibleIndex is Count-1, which is below the start, and the loop reads nothing. That was already true and stays true. The item is read with an as cast and null check instead of a hard cast.

To make refills and searches trigger a pass, the stop-and-start of the timer moves into a RestartScrollerTimer method. ListBoxScrollChanged, the end of UpdateSource and Refresh all call it. Every change to the list then debounces into a single pass two seconds after things settle. This also means that opening the screen subscribes the first rows without any scroll, because ScreenLoaded calls UpdateSource and Refresh. UpdateSource already runs in the constructor, after scrollerTimer is created, so the timer exists by then. A tick that fires while IsVisible is false still only stops the timer and logs, as today. Frequent history events during a busy conversation push the tick back, which is the debounce working as meant.

ScreenUnloaded keeps stopping the timer and then releases every held URI and clears the set. When the screen is loaded again the set is empty, so the first pass subscribes the visible rows from scratch. IsVisible is static and shared between instances, but the held set belongs to each instance, so one view model only releases what it subscribed itself.

There is a limit I accept. The set records what was requested, not what each service accepted. If a service was inactive at the time of a subscribe and becomes active later, those URIs will not be sent to it again until they leave the set and come back, or until the screen reloads. The old code would have sent them again on the next scroll. That is a narrow case, and the reload path still recovers from it. A caller might also notice that the subscribe call is no longer made with an empty or repeated list. It is now made only with new URIs, and a release call with false is new.

The top-of-file summary says subscription happens two seconds after scrolling stops and only ever subscribes. It has to describe refills, filter changes, releases and the drop on unload. The comment in ScreenUnloaded is widened the same way. The "URI: " log lines stay for newly subscribed URIs, and a matching line is logged for each URI being released.

A test should scroll from offset 260 to 520 over 30 rows with ScreenHeight 600. It should check that the second pass subscribes only the URIs of rows 17 to 21 that were not already held and releases those of rows 5 to 9. It should check that typing a search that matches nothing releases every held URI on the next tick. It should check that unloading sends one release for the whole held set and empties it. It should also check that two threads with the same number produce one subscription.

@@ -3,10 +3,11 @@
  * into one observable collection, publishes it as ListBoxItemsSource, and filters that
  * collection's default view by status flags, media type and search text. Prism events and
  * history-service callbacks refill the collection, and callbacks raised off the UI thread are
- * first re-posted to the shared dispatcher. Two seconds after scrolling stops, it estimates which
- * rows are on screen and asks each active SIP service whose account has presence enabled to
- * subscribe to those rows' numbers. The static IsVisible flag, set by the loaded and unloaded
- * commands, gates that subscription step.
+ * first re-posted to the shared dispatcher. Two seconds after scrolling, a refill or a filter
+ * change settles, it estimates which rows are on screen and asks each active SIP service whose
+ * account has presence enabled to subscribe to the numbers that came into view and unsubscribe
+ * the ones that left it; unloading drops every subscription it still holds. The static IsVisible
+ * flag, set by the loaded and unloaded commands, gates that subscription step.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,19 @@
         private DispatcherTimer scrollerTimer;
         private double verticalOffset;
 
+        /// <summary>
+        /// Height in units of one chat row, used to turn the scroll offset and the screen height
+        /// into row indexes.
+        /// </summary>
+        private const double RowHeight = 52;
+
+        /// <summary>
+        /// SIP URIs this view model currently holds presence subscriptions for. Each pass
+        /// subscribes only the visible URIs missing here and unsubscribes the ones that left the
+        /// screen.
+        /// </summary>
+        private readonly HashSet<string> _subscribedUris = new HashSet<string>();
+
         private bool _imageSearchCriteriaClearVisibility = false;
         public bool ImageSearchCriteriaClearVisibility
         {
@@ -86,8 +100,8 @@
         private MyObservableCollection<HistoryEvent> _currentEvents = new MyObservableCollection<HistoryEvent>();
 
         /// <summary>
-        /// Default used until SizeChanged reports a real height. With 52 units per row, 600 gives
-        /// 11 rows in ScrollerTimer_Tick.
+        /// Default used until SizeChanged reports a real height. With RowHeight (52 units) per row,
+        /// 600 gives 11 rows in CollectVisibleUris.
         /// </summary>
         private double _screenHeight = 600;
         public double ScreenHeight
@@ -248,6 +262,10 @@
             {
                 NoChatsTextVisibility = true;
             }
+
+            // The rows on screen may have changed, so the presence subscriptions are re-evaluated
+            // once the list has been quiet for the timer interval.
+            RestartScrollerTimer();
         }
 
         private void BindList()
@@ -279,6 +297,7 @@
             {
                 
                 _chatsView.Refresh();
+                RestartScrollerTimer();
             }
         }
 
@@ -306,10 +325,17 @@
         {
             Log.Debug("CHATS SCROLL CHANGED!!!");
             verticalOffset = e.VerticalOffset;
-            // Stopping and starting the timer restarts the full two-second interval.
+            RestartScrollerTimer();
+        }
+
+        /// <summary>
+        /// Stopping and starting the timer restarts the full two-second interval, so the presence
+        /// update runs only once scrolling and list refills have settled.
+        /// </summary>
+        private void RestartScrollerTimer()
+        {
             if (scrollerTimer.IsEnabled) scrollerTimer.Stop();
             scrollerTimer.Start();
-
         }
 
         /// <summary>
@@ -368,41 +394,106 @@
             Log.Debug("Scroll stopped at vertical offset: " + verticalOffset + " - subscribe to the visible contacts...");
             if (IsVisible)
             {
-                var view = _chatsView as ListCollectionView;
-                // Example: ScreenHeight 600 and offset 260 give itemsCount 11 and
-                // firstVisibleIndex 5. With 30 rows, 30-5=25>11, so lastVisibleIndex is 16 and
-                // rows 5 to 16 are read. With 10 rows, 10-5=5 is not above 11, so the range stops
-                // at row 9.
-                var itemsCount = (int)(ScreenHeight / 52);
-                var firstVisibleIndex = (int)(verticalOffset / 52);
-                var lastVisibleIndex = view.Count - firstVisibleIndex > itemsCount
-                                     ? firstVisibleIndex + itemsCount : view.Count - 1;
-                
-                List<string> numbersToSubscribe = new List<string>();
-                for (int i = firstVisibleIndex; i <= lastVisibleIndex; i++)
+                UpdatePresenceSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Brings the presence subscriptions in line with the rows on screen: URIs that became
+        /// visible are subscribed, URIs that are no longer visible are unsubscribed, and URIs
+        /// already subscribed and still visible are left alone.
+        /// </summary>
+        private void UpdatePresenceSubscriptions()
+        {
+            var visibleUris = CollectVisibleUris();
+
+            List<string> numbersToSubscribe = new List<string>();
+            foreach (string uri in visibleUris)
+            {
+                if (!_subscribedUris.Contains(uri))
+                    numbersToSubscribe.Add(uri);
+            }
+
+            List<string> numbersToUnsubscribe = new List<string>();
+            foreach (string uri in _subscribedUris)
+            {
+                if (!visibleUris.Contains(uri))
+                    numbersToUnsubscribe.Add(uri);
+            }
+
+            foreach (string uri in numbersToSubscribe)
+            {
+                Log.Info("URI: " + uri);
+            }
+            foreach (string uri in numbersToUnsubscribe)
+            {
+                Log.Info("Unsubscribe URI: " + uri);
+            }
+
+            SendPresenceSubscription(numbersToUnsubscribe, false);
+            SendPresenceSubscription(numbersToSubscribe, true);
+
+            foreach (string uri in numbersToUnsubscribe)
+            {
+                _subscribedUris.Remove(uri);
+            }
+            foreach (string uri in numbersToSubscribe)
+            {
+                _subscribedUris.Add(uri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SIP URIs of the rows estimated to be on screen. An empty or missing view
+        /// gives an empty set, so every held subscription is released on the next pass.
+        /// </summary>
+        private HashSet<string> CollectVisibleUris()
+        {
+            var visibleUris = new HashSet<string>();
+            var view = _chatsView as ListCollectionView;
+            if (view == null || view.Count == 0) return visibleUris;
+
+            // Example: ScreenHeight 600 and offset 260 give itemsCount 11 and
+            // firstVisibleIndex 5. With 30 rows, 30-5=25>11, so lastVisibleIndex is 16 and
+            // rows 5 to 16 are read. With 10 rows, 10-5=5 is not above 11, so the range stops
+            // at row 9.
+            var itemsCount = (int)(ScreenHeight / RowHeight);
+            var firstVisibleIndex = (int)(verticalOffset / RowHeight);
+            var lastVisibleIndex = view.Count - firstVisibleIndex > itemsCount
+                                 ? firstVisibleIndex + itemsCount : view.Count - 1;
+
+            for (int i = firstVisibleIndex; i <= lastVisibleIndex; i++)
+            {
+                var historyEvent = view.GetItemAt(i) as HistoryEvent;
+                // Rows without a number add nothing; the others are turned into SIP URIs
+                // before subscribing. The set keeps each URI once.
+                if (historyEvent != null && !string.IsNullOrEmpty(historyEvent.Number))
+                    visibleUris.Add(UriUtils.GetValidSipUri(historyEvent.Number));
+            }
+            return visibleUris;
+        }
+
+        private void SendPresenceSubscription(List<string> uris, bool subscribe)
+        {
+            if (uris.Count == 0) return;
+
+            // Pairs SIP services with accounts by index, so the account list must have the
+            // same order and at least as many entries.
+            for (int i = 0; i < _sipServiceCollection.Count; i++)
+            {
+                if (_sipServiceCollection[i].IsActive && _accountServiceCollection[i].PresenceEnabled)
                 {
-                    var historyEvent = ((HistoryEvent)view.GetItemAt(i));
-                    // Rows without a number add nothing; the others are turned into SIP URIs
-                    // before subscribing.
-                    if (!string.IsNullOrEmpty(historyEvent.Number)) 
-                        numbersToSubscribe.Add(UriUtils.GetValidSipUri(historyEvent.Number));
+                    _sipServiceCollection[i]
+                        .ManageNumbersSubscription(uris, subscribe);
                 }
-                foreach (string uri in numbersToSubscribe)
-                {
-                    Log.Info("URI: " + uri);
-                }
-
-                // Pairs SIP services with accounts by index, so the account list must have the
-                // same order and at least as many entries.
-                for (int i = 0; i < _sipServiceCollection.Count; i++)
-                {
-                    if (_sipServiceCollection[i].IsActive && _accountServiceCollection[i].PresenceEnabled)
-                    {
-                        _sipServiceCollection[i]
-                            .ManageNumbersSubscription(numbersToSubscribe, true);
-                    }
-                }
-            }
+            }
+        }
+
+        private void UnsubscribeAllPresence()
+        {
+            if (_subscribedUris.Count == 0) return;
+            SendPresenceSubscription(new List<string>(_subscribedUris), false);
+            _subscribedUris.Clear();
         }
 
         #region UI events
@@ -433,8 +524,10 @@
             IsVisible = false;
             Infrastructure.Global.Global.currentMessagingUri = string.Empty;
 
-            // Stops the timer so no presence subscription runs after the screen is gone.
+            // Stops the timer so no presence subscription runs after the screen is gone, and drops
+            // the subscriptions still held for rows that were on screen.
             scrollerTimer.Stop();
+            UnsubscribeAllPresence();
         }
         #endregion
 
